In the alerts header template, the labels for customer name, customer address and meter number are each written out in full, though they share the same layout and the same way of getting style and text. Only the vertical text alignment, automation id, style key and bound property differ, and those differences are hard to spot among the repeated lines. A change to how these labels behave has to be made three times and can easily miss one. Have the common setup stated once, with each label showing only what is particular to it. What appears on screen and the automation ids must stay exactly as they are.

The three labels for name, address and meter number are built by the same recipe. Each is a new Label with VerticalOptions set to LayoutOptions.Fill, a vertical text alignment and an AutomationId. It then gets a dynamic resource on VisualElement.StyleProperty and a path binding on Label.TextProperty. Four values vary: the alignment, the automation id, the resource key and the property path. Everything else is a copy.

The cost of the copies is mostly in reading and upkeep. The name label is centred, the address label uses TextAlignment.End and the meter label uses TextAlignment.Start, which looks deliberate, as if to pull the lines of text together. Yet that difference sits in the middle of a block that otherwise looks identical to its neighbours. The remark that the style is a dynamic resource, and so follows later changes, stands only beside the name label, although it holds equally for the other two. Anyone who changes the fill option or the way the style is attached has to remember all three places.

I will put the shared recipe into one private method, CreateDetailLabel, which takes the four varying values and returns the finished label. Each label then becomes a single declaration that reads almost like a table row: id, style key, path, alignment. The local variables keep their names and their Label type, so whatever later uses customerNameLabel, customerAddressLabel and meterNumberLabel needs no attention. The method can be static, because it uses nothing but its arguments.

A loop over an array of descriptions would also remove the repetition, but three items hardly justify it, and it would lose the named locals and the comment above each label. Moving the fill option and alignment into the styles behind the resource keys is another route. That would touch resource definitions whose contents I would first have to check, and it would turn values set directly on the label into values a style supplies, which is a change of behaviour rather than a tidy-up. Some other label in the template may share part of the recipe, but I would not add optional parameters to stretch the method over a different shape.

Order deserves care. Today the three plain properties are set in the object initialiser, then the dynamic resource is attached, then the text is bound. The new method does these in the same sequence, so a directly set alignment still meets the style in the same way as before. Each call constructs its own Label, so no instance is shared between items, which matters because a view can have only one parent.

Take an item whose FullName is "Sample Customer" and whose FullAddress is "1 Example Road". Under the present lines the first label has AutomationId "CustomerNameLabel", TextAlignment.Center, the style behind "CustomerName" and the text "Sample Customer". The second has "CustomerAddressLabel", TextAlignment.End, the style behind "CustomerAddress" and the text "1 Example Road". Under the new lines the first call passes "CustomerNameLabel", "CustomerName", "FullName" and TextAlignment.Center, and the second passes "CustomerAddressLabel", "CustomerAddress", "FullAddress" and TextAlignment.End. Both labels come out with the same values as today.

The one new risk is that three of the four parameters are strings, so swapping two of them would still compile. The parameter names automationId, styleKey and textPath make the intended order plain, and the short calls sit close enough in shape to compare at a glance. The comment about the dynamic resource moves into the method, where it covers all three labels. It has to be reworded, since "the converter above" would no longer point at anything from there.

A test should build the template, give it an item with distinct values for FullName, FullAddress and MeterSessionLabel, and look up each label by its automation id. It should check the text, the vertical alignment and the Fill option for each of the three, which would also catch swapped arguments. Replacing the "MeterNumber" resource afterwards and seeing the label take the new style would pin down the dynamic part. Callers have nothing to adapt to: the page is still registered for navigation as AlertsView, and the method is private to the template class.

@@ -90,40 +90,17 @@
 
                 #region
                 // create customer full name label
-                Label customerNameLabel = new Label()
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    AutomationId = "CustomerNameLabel"
-                };
-                // Unlike the converter above, this style is a dynamic resource, so it follows
-                // later changes to the "CustomerName" resource.
-                customerNameLabel.SetDynamicResource(VisualElement.StyleProperty, "CustomerName");
-                customerNameLabel.SetBinding(Label.TextProperty, "FullName");
+                Label customerNameLabel = CreateDetailLabel("CustomerNameLabel", "CustomerName", "FullName", TextAlignment.Center);
                 #endregion
 
                 #region 
                 // create customer address label
-                Label customerAddressLabel = new Label()
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    VerticalTextAlignment = TextAlignment.End,
-                    AutomationId = "CustomerAddressLabel"
-                };
-                customerAddressLabel.SetDynamicResource(VisualElement.StyleProperty, "CustomerAddress");
-                customerAddressLabel.SetBinding(Label.TextProperty, "FullAddress");
+                Label customerAddressLabel = CreateDetailLabel("CustomerAddressLabel", "CustomerAddress", "FullAddress", TextAlignment.End);
                 #endregion
 
                 #region
                 //create Meter number label
-                Label meterNumberLabel = new Label()
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    AutomationId = "MeterNumberLabel"
-                };
-                meterNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "MeterNumber");
-                meterNumberLabel.SetBinding(Label.TextProperty, "MeterSessionLabel");
+                Label meterNumberLabel = CreateDetailLabel("MeterNumberLabel", "MeterNumber", "MeterSessionLabel", TextAlignment.Start);
                 #endregion
 
                 #region
@@ -216,6 +193,25 @@
 
                 // Returned as object, so callers treat the result only as the template's content.
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds a label that fills its cell, takes its style from the styleKey resource and
+            /// binds its text to the item property named by textPath.
+            /// </summary>
+            private static Label CreateDetailLabel(string automationId, string styleKey, string textPath, TextAlignment verticalTextAlignment)
+            {
+                Label label = new Label()
+                {
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = verticalTextAlignment,
+                    AutomationId = automationId
+                };
+                // Unlike the image converter, the style is a dynamic resource, so it follows
+                // later changes to the resource behind styleKey.
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
             }
 
             /// <summary>
